When several images in the tree animate at once, or the UI thread is busy for a while, each frame change queues its own piece of work. The queue fills with updates that rewrite the same picture and ask for the whole tree to be redrawn again and again, just when the dialog has the least time for it. Frame changes that come in before the UI thread gets to them should be shown together, with one redraw and only the latest frame of each image. Pausing, resuming and closing the tree must keep working.

OnFrameChanged runs on the animator's thread and calls BeginInvoke on the tree every time an image reaches a new frame. The posted work then does three things on the UI thread: ImageAnimator.UpdateFrames for that one image, a write into its slot in m_ImageList, and an Invalidate of the whole tree. Nothing connects one post with another, so the number of posts equals the number of frame changes, however far behind the UI thread is.

That is wasteful because of what UpdateFrames does. It moves the image to the frame the animator has reached by now, not to the frame that was current when the work was posted. If five posts for one image are waiting, the first one brings it fully up to date. The other four find nothing to advance, yet they still look up the key, replace the slot with the same picture and invalidate the tree. In an import dialog the UI thread is probably busiest exactly while these animations are meant to show progress.

Take two animated images under the keys "run" and "wait", and a UI thread that is blocked while each of them changes frame five times. Today that gives ten BeginInvoke calls, ten slot writes and ten calls to Invalidate. With the frames gathered, the first change posts an update and the other nine only note their image. When the UI thread is free, one call writes two slots and invalidates once. The pictures at the end are the same. With one image and an idle UI thread, nothing is saved: one frame change still means one post, one write and one Invalidate.

So the callback should only note which image has changed and make sure that one update is on its way. I keep the waiting images in m_ChangedImages, a dictionary from image to list key. A second change of the same image overwrites its entry, so each image appears at most once. The key is already found in OnFrameChanged through TryGetValue, and carrying it along saves a second lookup in m_AnimatedImages on the UI thread. ShowChangedFrames takes the whole dictionary, leaves a fresh one in its place, and works through what it took.

The other obvious shape is a timer on the UI thread that refreshes all animated images at a fixed rate. It would need an interval to choose, would have to be started and stopped along with the tree, and would write slots for images whose frame has not moved. The animator already says exactly when something changes, so I stay with its callback and only limit how often it posts. Dropping changes while a post is waiting, without remembering the images, is simpler still, but a post made for "run" would then lose the change of "wait".

The delicate part is knowing whether an update is still on its way. A plain boolean, set when posting and cleared when the update runs, breaks if the tree's window is destroyed in between: the update never runs, the boolean stays set, and no animation moves again even if another tree is assigned. I keep the IAsyncResult from BeginInvoke instead. As I understand Windows Forms, a control that loses its window for good marks its waiting calls as completed, so testing IsCompleted lets the next frame post afresh. When the window is merely recreated, the waiting call should be carried over and still run. Both are worth confirming in a test.

ShowChangedFrames sets m_PostedUpdate to null in the same locked step that takes the waiting images. A frame that changes before that step is included, and one that changes after it finds no update on its way and posts a new one. Testing IsCompleted alone would leave a gap, because the result is not completed until the method has returned, and a change arriving during the slot writes would sit there until some later callback. BeginInvoke is called inside the lock too, so the result is stored before the update can take its turn. It only queues the call and does not wait for the UI thread, so holding the lock there is safe.

The lock must not be held while calling into ImageAnimator. As far as I know, the animator keeps a lock of its own and can hold it while it raises the frame callback. If the UI thread held m_FrameLock and then waited for the animator, while the animator's thread waited for m_FrameLock inside OnFrameChanged, neither would go on. For that reason ShowChangedFrames releases the lock before UpdateFrames, AddAnimatedImage locks only the Add and not Animate, and Dispose takes the lock only after the StopAnimate loop.

Having a lock also settles something that is loose today. AddAnimatedImage adds to m_AnimatedImages on the caller's thread while OnFrameChanged may be reading it on the animator's thread for an image added earlier, and Dictionary does not promise correct reads during a write. Both sides now take m_FrameLock. Adding the same Image twice still throws from Dictionary.Add, at the same point and after the list has received the picture.

The progress dialog's tree nodes pause and resume updating, so the pause has to behave as before. A callback that arrives while m_Updating is false is still ignored. The flag is still tested again on the UI thread, and if updating is paused by then, the images that were taken are dropped, as each separate post is dropped today. I do not throw waiting images away at the moment of pausing. If a pause and a resume both happen before the update runs, today's posts still show their frames, and losing them could make the animation stutter when pauses are frequent.

The update looks at m_TreeView when it runs, not at the tree it was posted to. If the tree is swapped in between, the new tree is redrawn, where today it is the old one. If TreeView has been set to null, the frame is skipped, where today the slot is still written; the next frame after a tree is assigned catches up. If BeginInvoke throws InvalidOperationException, the image stays noted and is shown with the next update that does get posted.

Dispose gains one step: once the animations are stopped, it empties m_ChangedImages. An update still in the queue then finds a count of zero and returns before touching the list. Today such a post checks only m_Updating and whether the tree is disposed, so with a tree that is still alive it would write into a list already disposed. One side effect of sharing an update is that an exception while writing one slot now also skips the images after it in that round. That needs a key that is gone from the list, and the same lookup fails today as well.

A test should pin down the grouping with a real tree on an STA thread. It holds the message loop while two images change frame several times, then pumps messages and checks that both slots hold the current frame and that the tree was invalidated once. Further cases are a pause before pumping, which leaves the slots alone; a pause and resume before pumping, which updates them; and a tree destroyed with an update waiting, after which a newly assigned tree must still animate. That last case guards the choice of IAsyncResult over a boolean.

@@ -1,9 +1,10 @@
 /*
  * Keeps the image list of a tree view and lets some of its images animate. Each animated image is
- * registered with ImageAnimator, whose frame callback runs on the animator's thread and posts the
- * rest of the work to the tree's UI thread. There the image is moved to its next frame, written
- * back into its list slot, and the tree is redrawn. PauseUpdating and ResumeUpdating turn these
- * updates off and on, and Dispose stops every animation before disposing the list.
+ * registered with ImageAnimator, whose frame callback runs on the animator's thread. It notes the
+ * image down and posts an update to the tree's UI thread, unless one is already on its way. The
+ * update moves every image noted down to its current frame, writes it back into its list slot, and
+ * redraws the tree once for all of them. PauseUpdating and ResumeUpdating turn these updates off
+ * and on, and Dispose stops every animation before disposing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 namespace Brimerel.DataImporter.ImportUI
 {
     /// <summary>
-    /// The images of a tree view, some of them animated: the frames of an animated image are
-    /// written into the list as they change, and the tree is redrawn, unless updating is paused.
+    /// The images of a tree view, some of them animated: frames that have changed are written into
+    /// the list together, and the tree is redrawn once for them, unless updating is paused.
     /// </summary>
     internal class AnimatedImageList : Component
     {
         private readonly ImageList m_ImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
         /// <summary>
         /// Maps each animated image to its list key so a frame callback can find its slot; adding
-        /// the same Image twice throws from Dictionary.Add.
+        /// the same Image twice throws from Dictionary.Add. A change, and a read from the
+        /// animator's thread, holds m_FrameLock.
         /// </summary>
         private readonly IDictionary<Image, string> m_AnimatedImages = new Dictionary<Image, string>();
         private TreeView m_TreeView;
@@ -30,6 +32,19 @@
         /// Starts true, so frames update as soon as an animation begins.
         /// </summary>
         private bool m_Updating = true;
+        /// <summary>
+        /// Guards what the animator's thread and the UI thread share. Never held while calling
+        /// ImageAnimator, which has a lock of its own and may hold it during a frame callback.
+        /// </summary>
+        private readonly object m_FrameLock = new object();
+        /// <summary>
+        /// The images whose frame has changed since the last update, with their list keys.
+        /// </summary>
+        private IDictionary<Image, string> m_ChangedImages = new Dictionary<Image, string>();
+        /// <summary>
+        /// The update on its way to the UI thread, or null once it has taken the changed images.
+        /// </summary>
+        private IAsyncResult m_PostedUpdate;
 
         public ImageList ImageList
         {
@@ -56,7 +71,10 @@
         public void AddAnimatedImage(string key, Image image)
         {
             m_ImageList.Images.Add(key, image);
-            m_AnimatedImages.Add(image, key);
+            lock (m_FrameLock)
+            {
+                m_AnimatedImages.Add(image, key);
+            }
             // A single-frame image stays in the map but never gets a callback.
             if (ImageAnimator.CanAnimate(image))
                 ImageAnimator.Animate(image, OnFrameChanged);
@@ -72,36 +90,62 @@
             m_Updating = true;
         }
 
-        // Called by the image animator on its own thread.
+        // Called by the image animator on its own thread. Only notes the image down and makes sure
+        // that an update is on its way.
         private void OnFrameChanged(object sender, EventArgs e)
         {
             var image = sender as Image;
-            string key;
-            if (image == null || !m_Updating || !m_AnimatedImages.TryGetValue(image, out key))
+            if (image == null || !m_Updating)
                 return;
-            // Copied to a local so the checks and the posted work use the same tree, even if
+            // Copied to a local so the checks and the post use the same tree, even if
             // TreeView is changed meanwhile.
             TreeView treeView = m_TreeView;
             if (treeView == null || treeView.IsDisposed || !treeView.IsHandleCreated)
                 return;
-            try
+            lock (m_FrameLock)
             {
-                treeView.BeginInvoke((Action)(() =>
+                string key;
+                if (!m_AnimatedImages.TryGetValue(image, out key))
+                    return;
+                m_ChangedImages[image] = key;
+                // An update whose tree is destroyed before it runs counts as completed, so it
+                // does not hold up the later ones.
+                if (m_PostedUpdate != null && !m_PostedUpdate.IsCompleted)
+                    return;
+                try
                 {
-                    // Checked again on the UI thread, because a pause or dispose can come between
-                    // posting and running.
-                    if (!m_Updating || treeView.IsDisposed)
-                        return;
-                    ImageAnimator.UpdateFrames(image);
-                    // Writing the image back into its slot makes the list take the new frame.
-                    m_ImageList.Images[m_ImageList.Images.IndexOfKey(key)] = image;
-                    treeView.Invalidate();
-                }));
+                    m_PostedUpdate = treeView.BeginInvoke((Action)ShowChangedFrames);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tree's window went away meanwhile.
+                }
             }
-            catch (InvalidOperationException)
+        }
+
+        // Posted by OnFrameChanged, so it runs on the UI thread.
+        private void ShowChangedFrames()
+        {
+            IDictionary<Image, string> changedImages;
+            lock (m_FrameLock)
             {
-                // The tree's window went away meanwhile.
+                // A frame that changes from here on posts an update of its own.
+                m_PostedUpdate = null;
+                changedImages = m_ChangedImages;
+                m_ChangedImages = new Dictionary<Image, string>();
             }
+            // Checked again on the UI thread, because a pause or dispose can come between
+            // posting and running.
+            TreeView treeView = m_TreeView;
+            if (!m_Updating || changedImages.Count == 0 || treeView == null || treeView.IsDisposed)
+                return;
+            foreach (KeyValuePair<Image, string> changed in changedImages)
+            {
+                ImageAnimator.UpdateFrames(changed.Key);
+                // Writing the image back into its slot makes the list take the new frame.
+                m_ImageList.Images[m_ImageList.Images.IndexOfKey(changed.Value)] = changed.Key;
+            }
+            treeView.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +155,11 @@
                 // Stops the callbacks before the list they write into is disposed.
                 foreach (Image image in m_AnimatedImages.Keys)
                     ImageAnimator.StopAnimate(image, OnFrameChanged);
+                // An update still on its way then finds nothing to write.
+                lock (m_FrameLock)
+                {
+                    m_ChangedImages.Clear();
+                }
                 m_ImageList.Dispose();
             }
             base.Dispose(disposing);
